After the player takes the key, the cutscene always plays at one pace. When the key lies far from the gate, its flight runs for several seconds and the player can only wait, which is tiresome on a retried stage. Let the player hurry it: a fresh press of A on any pad, or of Enter or Space, should make the rest of the flight go by quickly, though never faster than the shortest flight does today. A button already held when the scene starts must not count. The gate opening and the camera's return keep their present timing, and without a press nothing changes.

The length of the key's flight is settled once, in start_proc, as the distance between key and gate divided by 30, with a floor of 1 second. update_proc then discards the elapsed value it is given, takes LaDef.FRAME_SEC_60 instead and adds it to m_time on every call. Nothing the player does has any influence on that sum, so a distant gate simply means a long wait. The floor protects short flights from being too abrupt, but there is nothing at the other end for long ones.

The scene keeps a SceneEventGetKey in a field and builds it with only itself as the argument. I keep that constructor as it is and put the whole feature inside the event. No caller has to opt in, and a player who presses nothing gets the same additions to m_time as now.

The first question is what hurrying should mean. Ending the event at once is the bluntest answer, but I reject it: the gate opens as part of this event, so leaving before arrival would probably leave the gate shut. Jumping m_time straight to the arrival moment would keep the opening, but the key would vanish from one spot and the view would have to leap to the gate. Hurrying the flight while still passing through it keeps every stage in its order.

The second question is how fast. A fixed multiplier such as three would squeeze a flight that already sits at the 1 second floor into a third of a second, which defeats the floor. Instead I scale the step by m_timeKeyToTobira over the minimum flight time. The ratio then grows at the rate it has in the shortest flight, whatever the distance. I give the floor a name, FLIGHT_SEC_MIN, because start_proc and the hurried step now both depend on it and should not drift apart.

Take a gate 90 units away, where m_timeKeyToTobira is 3. Assuming the frame constant is a sixtieth of a second, as its name suggests, m_time now grows by about 0.0167 per call and the flight needs about 180 calls. Suppose the player presses A when m_time is 1. Today the remaining 2 seconds of flight take about 120 calls regardless. With the new step, m_time grows by 0.05 per call and the remainder takes about 40, so the key arrives after roughly 1.67 seconds rather than 3.

Now take a gate 20 units away. The division gives 0.667, the floor lifts it to 1, and the scale factor is 1. A press then changes nothing the player would notice, because the hurried step equals the normal one. That is what I want: this flight is already as short as the event allows, and it needs no special case in the code.

Shortening m_timeKeyToTobira itself on a press looks simpler, but it has two side effects. The ratio is m_time divided by that value, so changing it halfway would make the ratio jump, and probably the key with it. The camera's return also computes its time as 2 divided by the same value, so a 3 second flight that now gives 0.667 would suddenly give something else. Leaving the duration alone and changing only how quickly m_time moves avoids both, and I say so in the comment beside that calculation.

The enlarged step must not leak past arrival. The camera's return starts once m_time exceeds the flight time by 1, and the event ends 1.5 seconds after arrival, so an overshoot would eat into those pauses. I therefore cap the hurried sum at m_timeKeyToTobira and apply it only while m_time is below that value. From there on the ordinary step takes over, so the gate keeps its usual time on screen. The arrival checks I can rely on use a strict comparison, so landing exactly on the flight time only means the next ordinary step crosses it.

Input needs some care because the player has just been moving. Someone who jumps onto the key may well still be holding A, and that should not hurry the scene by accident. I start the event with the previous state recorded as down, so a held button has to be released and pressed again before it counts. Once a fresh press is seen, the flight stays hurried until arrival, so there is no need to keep holding. Both values are reset in start_proc next to m_time, since the scene probably reuses the same event object when another key is taken.

I read the keyboard and the pads directly through the XNA input types. The event does not know which pad the player uses, so I ask all four and accept A from any of them, along with Enter and Space. Polling happens only while the key is in flight and no press has been taken yet, so the rest of the scene costs nothing extra. The game may have its own input layer elsewhere; if so, the small method that reads the buttons is the single place to redirect.

One thing still has to be checked by playing: how the camera follows a key that covers 90 units in one second. Its target is probably updated from the key's position each call, but the easing lives in the camera class, and I do not want to assume it keeps up perfectly. If it lags, raising the minimum used for hurried flights would be the remedy. Since the other actors are frozen during the event, a press should not also make the player act, and the pause after arrival gives time to let go.

A test should pin down four cases: with no press, a 3 second flight arrives on the same call as today; with a fresh press at 1 second, it arrives after about 40 further calls; with a button held from the start and never released, it is not hurried at all; and with a 1 second flight, a press makes no practical difference. It should also confirm that the event still ends 1.5 seconds after arrival when hurried, because that is where a missing cap would show itself.

@@ -2,7 +2,8 @@
  * Plays the cutscene after the key is taken: the key flies to the gate while spinning and
  * shrinking, the gate opens, and the camera returns to the active actor. start_proc finds the key
  * and gate, freezes every other actor and sets the flight time. update_proc advances a fixed step
- * per call, and end_proc restores scene, effect and actor speeds.
+ * per call; a fresh press of A, Enter or Space during the flight enlarges that step, so the rest
+ * of the flight goes by quickly. end_proc restores scene, effect and actor speeds.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 		private float m_timeKeyToTobira = 1.0f;
 		/// <summary>現在時刻</summary>
 		private float m_time;
+		/// <summary>カギの飛行時間の下限（秒）。早送りの速さもこれに合わせる</summary>
+		private const float FLIGHT_SEC_MIN = 1.0f;
+		/// <summary>早送り中か</summary>
+		private bool m_isHurry;
+		/// <summary>前回、早送りボタンが押されていたか</summary>
+		private bool m_isHurryPrevDown;
 
 		public SceneEventGetKey(Scene scene) : base(scene)
 		{
@@ -75,9 +82,13 @@
 					}
 				}
 				m_time = 0;
-				// Flight time is distance over 30 but at least 1 second: 90 units take 3 seconds,
-				// 20 take 1.
-				m_timeKeyToTobira = Math.Max(1, (m_actorKey.Position - m_actorTobira.Position).Length() / 30);
+				m_isHurry = false;
+				// Treated as down at first, so a button held while taking the key does not count.
+				m_isHurryPrevDown = true;
+				// Flight time is distance over 30 but at least FLIGHT_SEC_MIN: 90 units take 3
+				// seconds, 20 take 1. Hurrying does not change this value, only how fast m_time
+				// moves through it.
+				m_timeKeyToTobira = Math.Max(FLIGHT_SEC_MIN, (m_actorKey.Position - m_actorTobira.Position).Length() / 30);
 			}
 
 			this.Scene.EffectSpeed = 0.0f;
@@ -102,9 +113,21 @@
 		public override void update_proc(float elapsed)
 		{
 			// Ignores the passed elapsed and uses the fixed LaDef.FRAME_SEC_60 step, so the event
-			// advances the same amount per call.
+			// advances the same amount per call unless the flight is being hurried.
 			elapsed = LaSys.LaDef.FRAME_SEC_60;
-			m_time += elapsed;
+			update_hurry();
+			if (m_isHurry && m_time < m_timeKeyToTobira)
+			{
+				// A hurried flight covers the path at the rate of the shortest one: a 3 second
+				// flight moves 3 times as fast, a 1 second flight as before. Stops exactly at
+				// arrival, so the gate opening keeps its full time.
+				float hurryStep = elapsed * m_timeKeyToTobira / FLIGHT_SEC_MIN;
+				m_time = Math.Min(m_timeKeyToTobira, m_time + hurryStep);
+			}
+			else
+			{
+				m_time += elapsed;
+			}
 			float ratio = m_time / m_timeKeyToTobira;
 
 			ActionGameCamera camera2 = this.Scene.GameCamera;
@@ -169,7 +192,7 @@
 				&& camera2.Target != Scene.ActiveActor)
 			{
 				// The camera eases back to the active actor one second after arrival; a 3 second
-				// flight gives change_target a time of 0.667.
+				// flight gives change_target a time of 0.667, whether or not it was hurried.
 				float time = 2 / m_timeKeyToTobira;
 				camera2.change_target(time, 0, time, 0, time, 0, time, 0);
 				Scene.CameraSpeed = 1;
@@ -185,5 +208,46 @@
 				end();
 			}
 		}
+
+		/// <summary>
+		/// 早送りの入力を調べる。新しく押されたときだけ反応する
+		/// </summary>
+		private void update_hurry()
+		{
+			// Nothing to watch once the flight is hurried or the key has arrived.
+			if (m_isHurry || m_time >= m_timeKeyToTobira)
+			{
+				return;
+			}
+
+			bool isDown = is_hurry_down();
+			if (isDown && !m_isHurryPrevDown)
+			{
+				m_isHurry = true;
+			}
+			m_isHurryPrevDown = isDown;
+		}
+
+		/// <summary>
+		/// 早送りボタンが押されているか
+		/// </summary>
+		private static bool is_hurry_down()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+			{
+				return true;
+			}
+
+			//どのコントローラーでもよい
+			for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+			{
+				if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
